The serial-code dialog sends exactly what is in the input field. A code pasted from a mail or web page often carries a leading or trailing space or line break. Those characters go to the server unchanged, and the user probably gets a rejection with no clue why. An entry of only spaces also counts as filled in, so it costs a round trip instead of showing the local "please enter a code" prompt. Surrounding whitespace should be dropped before submission, and a blank-only entry should count as empty. The behaviour should be switchable per dialog prefab.

Today OnClickOK checks the raw input with string.IsNullOrEmpty(m_uiInput.value). If that passes, it hands m_uiInput.value straight to m_ClickFunc. That callback is set in SetData, and in practice it is RequestSerialCode in the menu controller. No normalisation happens between the field and the callback. The only local check is that the field is not literally empty.

Two concrete inputs show the gap. Take "  ABCD1234 " with spaces around it. It passes the emptiness check and goes to the callback as the eleven-character string, spaces included. The server will probably not match it. The result comes back through SetDataWarning(response.ResponseCode). Unless the code happens to be 116005, that lands in the default branch and shows text 60301, the generic "enter a code" message, which tells the user nothing about the stray space. Now take "   ". It is not empty either, so it also goes out as a request. Only an actually empty field gets the local prompt.

The cause is simple: the field value is treated as the code. Text typed or pasted into a Unity input field often carries invisible whitespace. With a Japanese IME it can also be a full-width space (U+3000), which is easy to type by accident and hard to see.

I want one place that turns the field's contents into the code to submit, and OnClickOK should rely on it. I add a private helper, GetInputCode. It returns string.Empty for a null or empty field value, and otherwise returns the value trimmed when trimming is enabled. string.Trim() strips every character for which char.IsWhiteSpace is true. That covers ordinary spaces, tabs and line breaks, and U+3000 as well, so the IME case is handled without a custom character list. OnClickOK then runs its emptiness check on the helper's result instead of the raw field. A blank-only entry therefore falls into the existing SetDataWarning() branch with the default 0. The comment in SetDataWarning says that 0 selects the generic prompt, and that stays true.

I considered stripping spaces or hyphens inside the code as well. I don't know the code format the server expects, and some codes may well contain hyphens or be grouped with separators. Touching the interior of the string could turn a valid code into an invalid one, so I limit the change to the ends of the string. Nothing legitimate lives there. I also considered trimming inside SetData or on every change event. SetData only clears the field, and trimming while the user types would fight with the caret. The submit point is the natural place.

The behaviour is an option because a dialog prefab might exist where the raw value matters. It is a serialized bool, m_bTrimInput, with a DisplayName like its neighbouring fields, so it shows up in the inspector the same way. Its initializer is true. Unity uses the field initializer for existing prefabs that have no serialized value yet, so every current instance of the dialog gets trimming without touching any assets. Anyone who needs the old behaviour can untick it on a specific prefab.

After a successful trim, OnClickOK writes the trimmed code back into m_uiInput.value, but only when it differs from what is there. The user then sees exactly what was sent. If the server rejects it and the dialog stays open through SetDataWarning, the field already holds the cleaned string. Setting the value probably raises the input's change notification, but the dialog registers no change handler of its own. The equality guard also means an untouched valid code causes no extra assignment. In the blank-only case I leave the field as it is and only show the prompt, which matches how an empty field behaves today.

Callers see a small difference, which is what the task asks for. The menu controller's call to SetData(RequestSerialCode) compiles and behaves as before. RequestSerialCode now receives the trimmed string instead of the raw one. Whitespace-only entries no longer reach it at all. Its SetDataWarning(response.ResponseCode) call is unaffected. The header comment and the comment above the emptiness check both describe what counts as empty, so I update them to mention the trimming and the option.

Edge cases: a null field value goes through the helper's IsNullOrEmpty check and becomes string.Empty, so OnClickOK prompts exactly as before. A value with no surrounding whitespace comes back unchanged and goes to the callback as before. With m_bTrimInput false, the helper returns the raw value, so OnClickOK behaves exactly as it does today apart from the write-back. That write-back is a no-op because the value is identical.

A test around the dialog, for instance next to the existing lookup of the dialog in the etc-menu tests, should pin down the following. With a callback that records its argument, entering "  ABCD1234 " and clicking OK delivers "ABCD1234" and leaves the field holding "ABCD1234". Entering "   " or a single full-width space never invokes the callback and sets the message to text 60301. With the option switched off, "  ABCD1234 " arrives untouched.

@@ -2,8 +2,9 @@
  * Sets up a serial-code entry dialog. SetData fills the texts, clears the input field and hides
  * the error label. It also writes the button label, which CreateLinkPrefab supplies, so that link
  * must finish first. OnClickOK passes the typed code to the stored callback, or shows the prompt
- * message again when the field is empty. SetDataWarning changes the message text based on a
- * response code.
+ * message again when the field is empty. Unless m_bTrimInput is turned off, leading and trailing
+ * whitespace is stripped first, so an entry of blanks only counts as empty. SetDataWarning changes
+ * the message text based on a response code.
  */
 using UnityEngine;
 using ElveVia;
@@ -32,6 +33,10 @@
 	[DisplayName("エラーラベル")]
 	[SerializeField]
 	private UILabel m_uiErrorLabel;                                      // エラー表示
+
+	[DisplayName("前後の空白を除去")]
+	[SerializeField]
+	private bool m_bTrimInput = true;                                    // 入力値の前後の空白を除去する.
 
 	/// <summary>
 	/// 登録ボタン
@@ -74,6 +79,25 @@
 	}
 
 	/// <summary>
+	/// 送信用の入力値を取得
+	/// </summary>
+	/// <remarks>
+	/// Returns string.Empty when the field has no value. With m_bTrimInput set, leading and
+	/// trailing whitespace (including full-width spaces) is removed.
+	/// </remarks>
+	private string GetInputCode()
+	{
+		string code = m_uiInput.value;
+		if( string.IsNullOrEmpty(code) )
+			return string.Empty;
+
+		if( m_bTrimInput )
+			code = code.Trim();													// 前後の空白を除去.
+
+		return code;
+	}
+
+	/// <summary>
 	/// エラー表示の設定
 	/// </summary>
 	public void SetDataWarning( int _responseCode = 0 )
@@ -97,14 +121,20 @@
 	/// </summary>
 	public void OnClickOK()
 	{
-		// An empty or null entry never reaches m_ClickFunc; the user only sees the prompt again.
-		if( string.IsNullOrEmpty(m_uiInput.value) )	// 入力値が空になっていないか.
+		// An empty or null entry, or with m_bTrimInput one of whitespace only, never reaches
+		// m_ClickFunc; the user only sees the prompt again.
+		string code = GetInputCode();
+		if( string.IsNullOrEmpty(code) )	// 入力値が空になっていないか.
 		{
 			SetDataWarning();
 			return;
 		}
 
+		// 送信する値を入力欄にも反映する.
+		if( m_uiInput.value != code )
+			m_uiInput.value = code;
+
 		if( m_ClickFunc != null )
-			m_ClickFunc(m_uiInput.value);
+			m_ClickFunc(code);
 	}
 }
